The player's attack cooldown does not hold to the promised "at most once per second". The re-arm happens on a fixed one-second clock that keeps running whether or not the player fires. A shot fired just before that clock ticks can be followed by another shot a single frame later. Two shots that close together fire two weapons, and each shot also clears the Spotlight objects and resets the damage count. The cooldown should run from the moment of the last shot, so that any two shots are always at least one second apart.

Right now `Update` checks `Time.time >= time_next_tick` on every frame. When the check passes it sets `armed = true` and moves `time_next_tick` one `time_between_ticks` (1.0f) ahead. `attack` fires when the left button is held and `armed` is true, and then clears `armed`. The problem is that the re-arm clock knows nothing about when the player fired. It ticks on its own schedule, and firing does not reset it.

So the gap between two shots depends on where inside the current tick the first shot landed. Take the first frame: `time_next_tick` is 0, so the check passes at about t = 0, `armed` becomes true and `time_next_tick` becomes about 1.0. Say the player clicks at t = 0.95. The shot fires and `armed` goes false. At the first frame with t ≥ 1.0 the tick fires again and `armed` is true once more. If the button is still held, `attack` fires a second time in that same frame, only about 0.05 seconds after the first. The header comment promises at most one shot per second, and this breaks it. Holding the button does give one shot per second in steady state, but rapid clicking near a tick boundary gets two shots almost back to back.

This matters more here than a simple fire rate would suggest. Each shot also calls `clear_spotlights`, which destroys every Spotlight and sets `damage_current` to 0. A double shot doubles the projectiles and wipes the damage state twice in quick succession, so the cooldown is really a gameplay limit.

The fix I want is to measure the cooldown from the shot itself. I keep one timestamp, `time_next_attack`, meaning the earliest time the next shot may fire. `attack` fires only when the button is held and `Time.time >= time_next_attack`. After firing it sets `time_next_attack = Time.time + time_between_attacks`. With that, the `armed` flag and the tick block in `Update` have no job left, so both go. Keeping the flag alongside the timestamp would leave two pieces of state that could disagree.

One alternative the code suggests is to keep the tick and reset `time_next_tick` inside `attack` when a shot fires. That would work, but the re-arm would still live in `Update` and the arming state would stay split across two methods. It is simpler to let `attack` own the check and the timestamp. Another alternative is a countdown reduced by `Time.deltaTime` each frame. That adds a per-frame subtraction and floating drift for no benefit, because `Time.time` is already used throughout for this.

I rename `time_next_tick` and `time_between_ticks` to `time_next_attack` and `time_between_attacks`, because "tick" no longer describes anything. Both are private fields, so no other script can rely on the names. `take_damage` is the only member called from elsewhere, from the enemy's collision handling, and it is untouched. `damage_max`, `damage_current` and `movement_rate` keep their names and defaults. `information_armed` is a separate flag that this cooldown never read, so I leave it alone.

In `Start`, `time_next_attack` starts at 0. The first click then fires at once, exactly as the first frame did before, since the old tick armed the player straight away. `attack` becomes an early return: if the button is not held or the cooldown has not run out, it returns. The weapon selection code moves out one indentation level but is otherwise unchanged. `Random.Range(0,3)` still picks 0, 1 or 2, the same three prefabs load, and they spawn at `transform.position + transform.up` with the character's rotation. `clear_spotlights` still runs after the instantiate, as before. The order inside `Update` stays attack, then movement, then rotation. Escape handling keeps its place and behaviour.

Here is the same click pattern under the new lines. The player clicks at t = 0.95, the shot fires, and `time_next_attack` becomes 1.95. At t = 1.0 the check `1.0 < 1.95` returns early, so nothing fires. The next shot can fire at the first frame with t ≥ 1.95. If the button is held from t = 0, shots fire at about 0, 1, 2 and so on, as before. The only difference is that each interval is counted from the real frame of the last shot, so it is never shorter than one second. It can be a little longer, by up to one frame, because the check only runs once per frame.

Edge cases. A pause with `Time.timeScale` at 0 freezes `Time.time`, so the cooldown also freezes, which is what the old tick did too. Only the held left button fires, and releasing it between shots does not shorten the wait, because nothing resets the timestamp except a real shot. A very long frame cannot cause two shots, since `attack` runs once per `Update` and always pushes the timestamp forward.

A test should fire, then advance time to just under one second and confirm no second weapon spawns and `damage_current` is not reset again. It should then advance past the one-second mark and confirm a shot fires. It should also cover the old failure case: fire at 0.95, hold through 1.0, and check that no shot happens until 1.95.

@@ -7,17 +7,18 @@
 using UnityEngine;
 
 public class CharacterState : MonoBehaviour {
-	float time_next_tick;
-	float time_between_ticks = 1.0f;
+	// Earliest time at which the next attack may fire, set from the moment of the previous shot.
+	float time_next_attack;
+	float time_between_attacks = 1.0f;
 	public int damage_max = 10;
 	public double damage_current = 10;
 	public float movement_rate = 0.1f;
-	bool armed = true;
 	bool information_armed = true;
 	
 	// Use this for initialization
 	void Start () {
-		time_next_tick = 0;
+		// Zero lets the first click fire straight away.
+		time_next_attack = 0;
 		// Starting at the maximum means take_damage does nothing until the first attack zeroes the
 		// count.
 		damage_current = damage_max;
@@ -25,11 +26,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Time.time >= time_next_tick) {
-			armed = true;
-			time_next_tick = Time.time + time_between_ticks;
-		}
-
 		if (Input.GetKey ("escape")) {
 			Application.Quit ();
 		}
@@ -78,30 +74,32 @@
 		}
 	}
 	
+	//Fires a random weapon while the left button is held. The cooldown runs from the last shot, so
+	//two shots are always at least time_between_attacks apart.
 	void attack(){
-		if (Input.GetMouseButton (0) && armed) {
-			
-			// The integer overload excludes the upper bound, giving 0, 1 or 2.
-			int rand = Random.Range(0,3);
+		if (!Input.GetMouseButton (0) || Time.time < time_next_attack) {
+			return;
+		}
 
-			if( rand == 0 ){
-				GameObject atk;
-				atk = Resources.Load<GameObject>("Weapon_1");
-				Object.Instantiate(atk, transform.position + transform.up, transform.rotation);
-			} else if( rand == 1 ) {
-				GameObject atk;
-				atk = Resources.Load<GameObject>("Weapon_2");
-				Object.Instantiate(atk, transform.position + transform.up, transform.rotation);
-			} else {
-				GameObject atk;
-				atk = Resources.Load<GameObject>("Weapon_3");
-				Object.Instantiate(atk, transform.position + transform.up, transform.rotation);
-			}
+		// The integer overload excludes the upper bound, giving 0, 1 or 2.
+		int rand = Random.Range(0,3);
 
-			clear_spotlights();
-			armed = false;
-				
+		if( rand == 0 ){
+			GameObject atk;
+			atk = Resources.Load<GameObject>("Weapon_1");
+			Object.Instantiate(atk, transform.position + transform.up, transform.rotation);
+		} else if( rand == 1 ) {
+			GameObject atk;
+			atk = Resources.Load<GameObject>("Weapon_2");
+			Object.Instantiate(atk, transform.position + transform.up, transform.rotation);
+		} else {
+			GameObject atk;
+			atk = Resources.Load<GameObject>("Weapon_3");
+			Object.Instantiate(atk, transform.position + transform.up, transform.rotation);
 		}
+
+		clear_spotlights();
+		time_next_attack = Time.time + time_between_attacks;
 	}
 
 	void clear_spotlights(){
